When the negative-balance, minimum-stock or maximum-stock check fires on a transfer row, the message only says that a limit is crossed, and in the stopping cases that the quantity becomes zero. It does not say which stock is meant, what the balance is, where the entry would take it, or what limit applies, so the user has to guess a quantity that fits. Each of these warnings should also show those figures and, where one exists, the largest quantity that stays within the limit. When a warning appears, the existing wording and the stop-or-continue behaviour must stay as they are.

The checks on the focused row already work out everything a user would want to know, and then throw it away. Each one takes the balance from `dbo.StokBakiye`, adjusts it by `colTemelMiktar` and `colEskiMiktar`, and compares the result inside the `if` condition itself. The projected balance never gets a name, so the message that follows can only be a fixed sentence.

That hurts most in the stopping variants. The user types a quantity, is told that the operation is stopped, and the code sets `colMiktar` to 0. The number they typed is gone and nothing tells them what would have been accepted. The only way forward is to try smaller numbers or look up the stock elsewhere. The warn-only variants are milder, but a user who is told that the operation will continue still cannot judge whether the overshoot is one unit or a thousand.

The comment above the first check gives a handy case: balance 10, old quantity 4, new quantity 15. The projection is 10 - 15 + 4 = -1, which is below 0, so today the user reads only that the balance is negative and the quantity will be set to zero. With the new lines the same sentence comes first, followed by the stock code, a current balance of 10, a balance after the operation of -1, a lower limit of 0, and 14 as the largest quantity within the limit. Checking that back, 10 - 14 + 4 is 0, and 0 is not below 0, so 14 really does pass.

To get there I name the projection in each check as `_yeniBakiye` and compare that variable. In the stock-limit checks I also read the limit into `_minimumStok` or `_maksimumStok`, so the figure shown is the very one that was compared. Running the arithmetic a second time just for the message would invite the two to drift apart.

The text itself is assembled in one private method, `UyariAyrintisi`, which takes the balance, the projection, a label for the limit and the limit. Six messages need the same block, and writing it six times would make any later wording change a hunt. I am tempted to fold the repeated checks into one routine as well, but that is a restructuring with its own risks, and nothing about showing figures requires it. The queries and the order of the checks stay where they are.

The largest fitting quantity needs some care, because the two directions have opposite signs. In the lower-limit checks the quantity is subtracted from the balance, and in the maximum check it is added. In both, though, the amount by which the limit is crossed is the distance between projection and limit, and taking exactly that much off the entered quantity lands on the limit. So `_temelMiktar - Math.Abs(yeniBakiye - sinir)` serves both, and the method needs no direction flag.

The minimum-stock example bears this out: balance 20, new 15, old 5, minimum 12. The projection is 10, the overshoot is 2, and the fitting quantity is 13, since 20 - 13 + 5 gives exactly 12. For the maximum, balance 90 with new 20, old 5 and maximum 100 projects to 105, which is 5 too many, so the message offers 15, and 90 + 15 - 5 is exactly 100. The comparisons are strict in both directions, so a projection equal to the limit passes and the offered figure is a valid entry rather than one just past it.

There is a case where no quantity helps. If the balance is 5, the old quantity 0, the minimum 12 and the user enters 1, the projection is 4 and the formula yields -7. The stock is under its minimum before the row takes anything. Clamping that to 0 would be misleading, because a quantity of 0 still projects to 5 and still fails. I leave the line out whenever the result is below zero, and the balance and limit lines already explain the situation. A result of exactly zero is kept, because zero then lands on the limit.

Units matter too. The checks compare `colTemelMiktar`, while the cell that gets reset is `colMiktar`. Those probably differ when a row is entered in a unit other than the base one. I could try to convert the suggestion back into the row's unit, but that would mean leaning on conversion rules that these checks do not use, and a rounding slip there would suggest an amount that is then refused. Labelling the figure as being in the base unit is honest and enough.

For number formatting I use a pattern with up to six decimals and no trailing zeros. A database decimal can carry a fixed scale, and 14.0000 in a warning reads badly, while a fixed two decimals could hide a small overshoot by showing the projection and the limit as the same number. The pattern follows the current culture, so a Turkish machine shows its usual separators. Anything finer than six decimals is rounded for display only; the comparison uses the full value.

Timing is the other thing to get right. The method reads the stock code and the base quantity from the focused row, and the stopping variants then write 0 into that row. Because the detail text is an argument of `MessageBox.Show`, it is complete before the dialog opens, and the reset comes only after the dialog closes. The figures therefore describe the quantity the user actually typed, not the zero that replaces it.

Behaviour other than the text should not move. The existing sentences remain word for word at the start of each message, with the caption, button and icon as before, and the details follow after a blank line. The comparisons are the same expressions with a name put on them: below 0, below the minimum, above the maximum. The form calls both checks with `false`, and since neither signature changes, those calls need no attention. No extra database call is made either, because the balance is already in hand.

For the label on the negative-balance checks I pass "Alt sınır" with a limit of 0, while the other checks use "Minimum stok" and "Maksimum stok". Calling zero a minimum stock would confuse it with the value kept on the row, which may be something quite different.

A test should pin down the detail text for the three worked examples, with 14, 13 and 15 as the suggested quantities, and the case with balance 5 and minimum 12, where that line must be absent. It should also confirm that a projection equal to the limit still shows no message, that the stopping variants still put 0 into `colMiktar`, and that the warn-only variants leave the quantity alone. Since the method reads from the grid, these are probably easiest to check by hand on the form, once for each of the six messages.

@@ -73,11 +73,14 @@
                         // The projection is balance minus new base quantity plus the row's old
                         // quantity, so only the change is counted. Example: balance 10, old 4, new
                         // 15 gives 10 - 15 + 4 = -1, which is below 0, so the entry is stopped.
-                        if (_bakiye -
+                        var _yeniBakiye = _bakiye -
                             (Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colTemelMiktar)))
-                            + (Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colEskiMiktar))) < 0)
-                        {
-                            MessageBox.Show("Uyarı! Eksi bakiye. İşleminiz durduruldu, miktar sıfır(0) olarak güncellenecektir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            + (Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colEskiMiktar)));
+                        if (_yeniBakiye < 0)
+                        {
+                            MessageBox.Show("Uyarı! Eksi bakiye. İşleminiz durduruldu, miktar sıfır(0) olarak güncellenecektir." +
+                                UyariAyrintisi(_bakiye, _yeniBakiye, "Alt sınır", 0),
+                                "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             // Resetting the quantity to 0 and returning early means the
                             // warning-only check below is not also shown for the same edit.
                             gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colMiktar, 0);
@@ -103,11 +106,14 @@
                         Sorgu.Parameters.AddWithValue("@StokID", _stokId);
                         var _bakiye = Convert.ToDecimal(Sorgu.ExecuteScalar());
 
-                        if (_bakiye -
+                        var _yeniBakiye = _bakiye -
                             (Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colTemelMiktar)))
-                            + (Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colEskiMiktar))) < 0)
-                        {
-                            MessageBox.Show("Uyarı! Eksi bakiye. İşleminiz devam edecektir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            + (Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colEskiMiktar)));
+                        if (_yeniBakiye < 0)
+                        {
+                            MessageBox.Show("Uyarı! Eksi bakiye. İşleminiz devam edecektir." +
+                                UyariAyrintisi(_bakiye, _yeniBakiye, "Alt sınır", 0),
+                                "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
             }
@@ -160,15 +166,15 @@
                         // Example: balance 20, new 15, old 5, minimum 12 gives 20 - 15 + 5 = 10,
                         // which is below 12, so the entry is stopped. A projection exactly equal
                         // to the minimum passes.
-                        if (_bakiye -
-                            Convert.ToDecimal(
-                                gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colTemelMiktar)) +
-                            Convert.ToDecimal(
-                                gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colEskiMiktar)) <
-                            Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle,
-                                colMinimumStok)))
-                        {
-                            MessageBox.Show("Uyarı! Minimum stok uyarısı. İşleminiz durduruldu, miktar sıfır(0) olarak değiştirilecek.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        var _yeniBakiye = _bakiye
+                            - Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colTemelMiktar))
+                            + Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colEskiMiktar));
+                        var _minimumStok = Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colMinimumStok));
+                        if (_yeniBakiye < _minimumStok)
+                        {
+                            MessageBox.Show("Uyarı! Minimum stok uyarısı. İşleminiz durduruldu, miktar sıfır(0) olarak değiştirilecek." +
+                                UyariAyrintisi(_bakiye, _yeniBakiye, "Minimum stok", _minimumStok),
+                                "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colMiktar, 0);
                             return;
                         }
@@ -192,15 +198,14 @@
                         Sorgu.Parameters.AddWithValue("@StokID", _stokId);
                         var _bakiye = Convert.ToDecimal(Sorgu.ExecuteScalar());
 
-                        if (_bakiye -
-                            Convert.ToDecimal(
-                                gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colTemelMiktar)) +
-                            Convert.ToDecimal(
-                                gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colEskiMiktar)) <
-                            Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle,
-                                colMinimumStok)))
-                        {
-                            MessageBox.Show("Uyarı! Minimum stok uyarısı. İşleminiz devam edecektir.",
+                        var _yeniBakiye = _bakiye
+                            - Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colTemelMiktar))
+                            + Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colEskiMiktar));
+                        var _minimumStok = Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colMinimumStok));
+                        if (_yeniBakiye < _minimumStok)
+                        {
+                            MessageBox.Show("Uyarı! Minimum stok uyarısı. İşleminiz devam edecektir." +
+                                UyariAyrintisi(_bakiye, _yeniBakiye, "Minimum stok", _minimumStok),
                                 "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
@@ -230,10 +235,15 @@
                         Sorgu.Parameters.AddWithValue("@StokID", _stokId);
                         var _bakiye = Convert.ToDecimal(Sorgu.ExecuteScalar());
 
-                        if (_bakiye + Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colTemelMiktar)) - Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colEskiMiktar)) >
-                            Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colMaxsimumStok)))
-                        {
-                            MessageBox.Show("Uyarı! Maksimum stok uyarısı. İşleminiz durduruldu, miktar sıfır(0) olarak değiştirilecek.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        var _yeniBakiye = _bakiye
+                            + Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colTemelMiktar))
+                            - Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colEskiMiktar));
+                        var _maksimumStok = Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colMaxsimumStok));
+                        if (_yeniBakiye > _maksimumStok)
+                        {
+                            MessageBox.Show("Uyarı! Maksimum stok uyarısı. İşleminiz durduruldu, miktar sıfır(0) olarak değiştirilecek." +
+                                UyariAyrintisi(_bakiye, _yeniBakiye, "Maksimum stok", _maksimumStok),
+                                "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colMiktar, 0);
                             return;
                         }
@@ -256,15 +266,56 @@
                         Sorgu.Parameters.AddWithValue("@StokID", _stokId);
                         var _bakiye = Convert.ToDecimal(Sorgu.ExecuteScalar());
 
-                        if (_bakiye + Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colTemelMiktar)) - Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colEskiMiktar)) >
-                            Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colMaxsimumStok)))
-                        {
-                            MessageBox.Show("Uyarı! Maksimum stok uyarısı. İşleminiz devam edecektir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    }
-
-
-            }
+                        var _yeniBakiye = _bakiye
+                            + Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colTemelMiktar))
+                            - Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colEskiMiktar));
+                        var _maksimumStok = Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colMaxsimumStok));
+                        if (_yeniBakiye > _maksimumStok)
+                        {
+                            MessageBox.Show("Uyarı! Maksimum stok uyarısı. İşleminiz devam edecektir." +
+                                UyariAyrintisi(_bakiye, _yeniBakiye, "Maksimum stok", _maksimumStok),
+                                "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail lines shown under a stock warning for the focused row: stock code,
+        /// current balance, projected balance, the limit that was crossed and, when there is one,
+        /// the largest quantity that stays within that limit. It must be called before the
+        /// quantity is reset, because it reads the entered quantity from the row.
+        /// </summary>
+        private string UyariAyrintisi(decimal bakiye, decimal yeniBakiye, string sinirAdi, decimal sinir)
+        {
+            // Up to six decimals are shown and trailing zeros are dropped, so 14.0000 reads as 14.
+            const string _bicim = "#,##0.######";
+
+            var _stokKodu = Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colStokKodu));
+            var _temelMiktar = Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colTemelMiktar));
+
+            // The distance between projection and limit is the excess in both directions, so
+            // taking it off the entered quantity lands exactly on the limit, which is accepted.
+            // Example: new 15, projection -1, limit 0 gives 15 - 1 = 14.
+            var _uygunMiktar = _temelMiktar - Math.Abs(yeniBakiye - sinir);
+
+            var _ayrinti = Environment.NewLine + Environment.NewLine +
+                "Stok kodu: " + _stokKodu + Environment.NewLine +
+                "Mevcut bakiye: " + bakiye.ToString(_bicim) + Environment.NewLine +
+                "İşlem sonrası bakiye: " + yeniBakiye.ToString(_bicim) + Environment.NewLine +
+                sinirAdi + ": " + sinir.ToString(_bicim);
+
+            // A negative result means that even a quantity of 0 would cross the limit, so there is
+            // nothing to suggest.
+            if (_uygunMiktar >= 0)
+            {
+                _ayrinti += Environment.NewLine +
+                    "Sınırı aşmayan en fazla miktar (temel birim): " + _uygunMiktar.ToString(_bicim);
+            }
+
+            return _ayrinti;
         }
 
         /// <summary>
